Loading a project stops dead when one light fixture cannot be built. If the Resources prefab for a fixture's vendor and device is missing, or lacks the component the fixture needs, loading throws partway through. The remaining fixtures are never attempted and the "all loaded" callback never fires. An imported light is also destroyed before we know its replacement exists. Loading should instead skip broken fixtures and log why. It should keep them unloaded, with any existing scene object intact, and let callers find out which ones failed. The pending-load count should also stop being shared between overlapping load calls.

Today LoadLightFixture builds the path "Objects/Lights/" + vendor + "/" + device + "/" + device and passes the result of Resources.Load straight into Instantiate. Resources.Load returns null when nothing sits at that path, and the as cast gives null when the asset there is not a GameObject. Instantiate rejects a null original with an exception, so a single fixture with vendor "A" and device "B" and no prefab at "Objects/Lights/A/B/B" throws. The instance itself can also fall short. GetComponent<LightFixture>() may return null for a plain DataObjectLightFixture, and the following Initialize call then fails. The same happens when GetComponent<SelectableObject>() is null before Initialise.

The way LoadLightFixtures is written makes this worse than one missing light. The exception escapes the foreach, so every later entry is skipped. StartCoroutine is never reached, and the ObjectsLoaded callback the project loader waits on never runs. Take three unloaded fixtures where the second has no prefab. The first is instantiated and counted down, the second throws, and the third is never looked at. Nothing tells the caller which entry broke. The same exception also reaches ManagerObjects, which calls LoadLightFixture directly for single objects.

There is a second, quieter problem in the imported case. The existing scene object of an imported entry is destroyed at the very top of LoadLightFixture, before the prefab is even looked up. If the prefab turns out to be missing, the light that was in the scene is gone and nothing replaces it. The fix has to move that destruction behind the point where the replacement is known to be usable.

The plan is to check the prefab before touching the scene. LoadLightFixture resolves the path and loads the prefab into a local. It then asks a small helper for a failure reason. The helper returns a text when the prefab is null, when the entry's exact type is DataObjectLightFixture and the prefab root has no LightFixture, or when the root has no SelectableObject. Otherwise it returns null. The instance code reads both components from the root of the instantiated object, so checking the prefab root covers the same components. The LightFixture requirement uses the same exact-type test as the binding code, because only those entries bind that component.

When there is a failure reason, I log it with Debug.LogError, giving the entry name, the path and the reason. The entry goes into a failure list, and I still call OnObjectListModified and the load callback before returning. Loaded was set to false at the top and stays false. Nothing has been destroyed or instantiated at that point, so an imported entry keeps its old scene object. A non-imported entry keeps whatever GameObject it had.

The failed entry stays unloaded on purpose. LoadLightFixtures only picks entries with Loaded false, so a later call retries exactly those once the prefab has been added. Marking them loaded, the way deleted entries are, would hide them from that retry.

Callers need a way to learn what failed. The ObjectsLoaded delegate is called with no arguments, and other code depends on that shape, so I cannot hand the failures to it. Instead the manager gets a public FailedLightFixtures list. Initialize creates it next to LightFixtures, and the header and Initialize comments now speak of lists. LoadLightFixture adds an entry only if it is not already present, so repeated failures do not duplicate it. On the success path, right after Loaded becomes true, the entry is removed from the list. Deleted entries pass through the same line, so a deleted entry never lingers as failed.

The failure list can go stale. The project loader replaces LightFixtures wholesale with a deserialized list, and ManagerObjects clears the list and removes entries from it. Failures from an earlier load could then point at objects no longer in the list. At the start of LoadLightFixtures I drop every failure that LightFixtures no longer contains, so the list only describes current entries.

The imported handling splits in two. The top-of-method destruction now happens only for entries that are both Imported and Deleted. Those never get a prefab, and today they lose their scene object too, so that case stays as it is. For entries that are not deleted, the destruction moves below the prefab check, just before Instantiate. That keeps today's result for every imported fixture that loads successfully.

Building the path moves into its own helper. The comment about the doubled device name goes with it, and the example stays valid: vendor "A" and device "B" still give "Objects/Lights/A/B/B". The Debug.Log line with the path stays, and Instantiate now takes the checked prefab.

The countdown also needs a change. lightFixturesToLoad is one field shared between every LoadLightFixtures call and its coroutine, as its own comment admits. Today loads are synchronous, so the count is usually zero before the coroutine starts. But once a load can be skipped instead of throwing, I want each call's wait to depend only on its own entries. A second call must not be able to reset the number a first call is waiting on. I replace the field with a tiny private class holding a Remaining count. Each call creates one, its callbacks decrement it, and it is handed to WaitAllLightFixturesLoaded, which polls it. A plain local int would not work, because the coroutine needs to see decrements made by the delegates; the class instance is captured by reference. Failed fixtures still invoke the callback, so Remaining still reaches zero.

I considered other routes. Wrapping the loop in a try/catch would stop the hang, but it would leave half-built objects in the scene. It would also still destroy imported lights and hide the reason behind a generic exception. A fallback prefab was another option, but no fallback exists in the code, and inventing a path would be guesswork. Checking up front and leaving the scene alone on failure is the smallest behaviour that is always correct.

Back to the three-fixture example under the new code. All three are attempted and Remaining goes from 3 to 0. The first and third are instantiated and get Loaded true. The second is logged, keeps Loaded false and sits in FailedLightFixtures. Its progression sub-step is still marked complete because the callback ran, and the project callback fires. If the missing prefab is added and LoadLightFixtures is called again, only the second entry is selected. It loads and leaves the failure list. A single load through ManagerObjects with a missing prefab now returns normally and calls back with Loaded false, where before it threw.

A test should pin down several cases. A missing prefab yields a callback, Loaded false and a single entry in FailedLightFixtures even after two attempts. An imported entry with a missing prefab keeps its GameObject. An imported and deleted entry still has its object destroyed. A DataObjectLightFixture whose prefab lacks LightFixture fails cleanly, while a light system entry does not need that component. Finally, an empty list still triggers the callback once.

@@ -4,8 +4,10 @@
  * device, channels and orientation options, or by wrapping an existing HD render pipeline light.
  * Each addition is appended to LightFixtures and announced through
  * ManagerObjects.OnObjectListModified. LoadLightFixtures instantiates every entry not yet loaded
- * from a Resources prefab and counts down a shared counter, which a coroutine polls before calling
- * the caller's callback. Initialize must run first because it creates the list.
+ * from a Resources prefab and counts down a counter owned by that call, which a coroutine polls
+ * before calling the caller's callback. An entry whose prefab is missing or lacks a required
+ * component is logged, kept unloaded and listed in FailedLightFixtures instead of stopping the
+ * load. Initialize must run first because it creates the lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
     {
         FindManagers();
 
-        // The list only exists after this line, so adding or loading before Initialize would fail
-        // on a null list.
+        // The lists only exist after these lines, so adding or loading before Initialize would
+        // fail on a null list.
         LightFixtures = new();
+        FailedLightFixtures = new();
     }
 
     public List<DataObjectLight> LightFixtures { get; set; }
+    /// <summary>
+    /// Light fixtures whose prefab could not be used when they were last loaded. They stay
+    /// unloaded, so the next LoadLightFixtures call tries them again, and an entry leaves this
+    /// list once it loads.
+    /// </summary>
+    public List<DataObjectLight> FailedLightFixtures { get; private set; }
     /// <summary>
     /// Add a light fixture.
     /// </summary>
@@ -152,8 +161,12 @@
     public void LoadLightFixtures(ObjectsLoaded objectsLoadedCallBack)
     {
         // Only entries with Loaded false are processed, so calling this again skips lights that
-        // are already in the scene.
+        // are already in the scene and retries the ones that failed before.
         List<DataObjectLight> dataObjectLights = LightFixtures.FindAll(dataItem => !dataItem.Loaded);
+
+        // The light fixture list may have been replaced or cleared since the last load, so
+        // failures that no longer belong to it are dropped.
+        FailedLightFixtures.RemoveAll(failed => !LightFixtures.Contains(failed));
 
         // Progression
         List<string> names = new();
@@ -163,47 +176,56 @@
         }
         ManagerUI.ProgressionBox.SetSubSteps("Light Fixtures", names);
 
-        // The counter is set before any load starts; each load callback decrements it, and with an
-        // empty list it is zero, so the coroutine calls back without waiting for any fixture.
-        lightFixturesToLoad = dataObjectLights.Count;
+        // The counter belongs to this call and is set before any load starts; each load callback
+        // decrements it, failed fixtures included, and with an empty list it is zero, so the
+        // coroutine calls back without waiting for any fixture.
+        LightFixtureLoadBatch batch = new() { Remaining = dataObjectLights.Count };
 
         foreach (DataObject dataObject in dataObjectLights)
         {
             ManagerUI.ProgressionBox.SetCurrentProgressionStep("Light Fixtures", dataObject.GetSettingName().Value);
             LoadLightFixture(dataObject as DataObjectLight, delegate (DataObject dataObjectLoaded) {
                 ManagerUI.ProgressionBox.SetSubStepPercentageCompleted("Light Fixtures", dataObjectLoaded.GetSettingName().Value, 1);
-                lightFixturesToLoad--;
+                batch.Remaining--;
             });
         }
 
         // LoadLightFixture invokes its callback before returning, so the counter may already be
         // zero here; the coroutine still performs the final callback.
-        StartCoroutine(WaitAllLightFixturesLoaded(objectsLoadedCallBack));
-    }
-
-    /// <summary>
-    /// Shared between LoadLightFixtures and the coroutine; an overlapping second call would
-    /// overwrite it.
-    /// </summary>
-    private int lightFixturesToLoad;
-    private IEnumerator WaitAllLightFixturesLoaded(ObjectsLoaded objectsLoadedCallBack)
-    {
-        yield return new WaitWhile(() => lightFixturesToLoad > 0);
+        StartCoroutine(WaitAllLightFixturesLoaded(batch, objectsLoadedCallBack));
+    }
+
+    /// <summary>
+    /// Pending loads of one LoadLightFixtures call. Each call creates its own batch, so an
+    /// overlapping second call no longer overwrites the count that the first one waits on.
+    /// </summary>
+    private class LightFixtureLoadBatch
+    {
+        public int Remaining;
+    }
+    private IEnumerator WaitAllLightFixturesLoaded(LightFixtureLoadBatch batch, ObjectsLoaded objectsLoadedCallBack)
+    {
+        yield return new WaitWhile(() => batch.Remaining > 0);
         objectsLoadedCallBack();
     }
 
     /// <summary>
     /// Load a light fixture.
     /// </summary>
+    /// <remarks>
+    /// The callback is also invoked when the prefab is missing or lacks a component the entry
+    /// needs; the error is then logged, Loaded stays false, any existing scene object is kept and
+    /// the entry is listed in FailedLightFixtures until a later load succeeds.
+    /// </remarks>
     /// <param name="dataObjectLight">DataObjectLight loaded from the file.</param>
     public void LoadLightFixture(DataObjectLight dataObjectLight, ObjectLoaded objectLoadedCallBack)
     {
         dataObjectLight.Loaded = false;
 
-        if (dataObjectLight.Imported)
-        {
-            // An imported object's existing scene object is destroyed so the prefab instance
-            // created below takes its place.
+        if (dataObjectLight.Imported && dataObjectLight.Deleted)
+        {
+            // A deleted imported object only loses its existing scene object; for the others the
+            // destruction waits until the replacement prefab is known to be usable.
             Destroy(dataObjectLight.GameObject);
         }
 
@@ -211,15 +233,38 @@
         // passed to the callback, so the countdown still reaches zero.
         if (!dataObjectLight.Deleted)
         {
-            string vendorName = dataObjectLight.GetVendorName();
-            string deviceName = dataObjectLight.GetDeviceName();
-
-            // The device name appears twice: vendor "A" and device "B" give
-            // "Objects/Lights/A/B/B".
-            string pathLight = "Objects/Lights/" + vendorName + "/" + deviceName + "/" + deviceName;
+            string pathLight = GetLightFixturePrefabPath(dataObjectLight);
 
             Debug.Log("Lighth >> " + pathLight);
-            dataObjectLight.GameObject = Instantiate(Resources.Load(pathLight) as GameObject);
+            GameObject prefab = Resources.Load(pathLight) as GameObject;
+
+            // The prefab is checked before anything is destroyed or instantiated, so a fixture
+            // that cannot be built keeps its previous scene object and stays unloaded.
+            string failure = GetLightFixturePrefabFailure(dataObjectLight, prefab);
+            if (failure != null)
+            {
+                Debug.LogError("Light fixture \"" + dataObjectLight.GetSettingName().Value + "\" not loaded from " + pathLight + ": " + failure);
+
+                if (!FailedLightFixtures.Contains(dataObjectLight))
+                {
+                    FailedLightFixtures.Add(dataObjectLight);
+                }
+
+                // Failures are still announced and passed to the callback, so the countdown
+                // reaches zero even when a prefab cannot be used.
+                ManagerObjects.OnObjectListModified(dataObjectLight);
+                objectLoadedCallBack(dataObjectLight);
+                return;
+            }
+
+            if (dataObjectLight.Imported)
+            {
+                // An imported object's existing scene object is destroyed so the prefab instance
+                // created below takes its place.
+                Destroy(dataObjectLight.GameObject);
+            }
+
+            dataObjectLight.GameObject = Instantiate(prefab);
             dataObjectLight.GameObject.name = dataObjectLight.GetSettingName().Value;
 
             // Collects every Light and HD light data component in the prefab hierarchy, not only
@@ -248,6 +293,8 @@
         }
 
         dataObjectLight.Loaded = true;
+        // A successful or deleted load clears any earlier failure of the same entry.
+        FailedLightFixtures.Remove(dataObjectLight);
 
         ManagerObjects.OnObjectListModified(dataObjectLight);
         objectLoadedCallBack(dataObjectLight);
@@ -274,4 +321,42 @@
         dataObjectLight.GetProperty(dataParameter.Name).SetValue(dataParameter);
         dataObjectLight.SetObjectProperty(dataParameter);
     }
+
+    /// <summary>
+    /// Resources path of the prefab of a light fixture. The device name appears twice: vendor "A"
+    /// and device "B" give "Objects/Lights/A/B/B".
+    /// </summary>
+    private string GetLightFixturePrefabPath(DataObjectLight dataObjectLight)
+    {
+        string vendorName = dataObjectLight.GetVendorName();
+        string deviceName = dataObjectLight.GetDeviceName();
+
+        return "Objects/Lights/" + vendorName + "/" + deviceName + "/" + deviceName;
+    }
+
+    /// <summary>
+    /// Reason a prefab cannot be used for a light fixture, or null when it can. Components are
+    /// looked up on the prefab root, where LoadLightFixture reads them on the instance.
+    /// </summary>
+    private string GetLightFixturePrefabFailure(DataObjectLight dataObjectLight, GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return "no GameObject prefab at this Resources path";
+        }
+
+        // Only plain DataObjectLightFixture entries bind a LightFixture component, so only they
+        // need one.
+        if (dataObjectLight.GetType() == typeof(DataObjectLightFixture) && prefab.GetComponent<LightFixture>() == null)
+        {
+            return "the prefab has no LightFixture component";
+        }
+
+        if (prefab.GetComponent<SelectableObject>() == null)
+        {
+            return "the prefab has no SelectableObject component";
+        }
+
+        return null;
+    }
 }
